The staff lookup contract only lets callers walk the organisation downwards and one id at a time. Given a department or a team leader, you can list people. Given an employee, you cannot find their department or their team leader. Screens that show many employees must call once per employee, both for the employee record and for privileges. We need upward lookups from an employee to their department and their team leader. We also need batch lookups for employees, employees across several departments, and privileges for several employees. Two parameters on the team-member lookup also have empty descriptions that should be filled in.

The interface today covers two concerns: logging a staff member in, and reading the organisation. The organisation members only go one way. GetDepartments and GetDepartmentById fetch departments. GetEmployeesByDepartmentId, GetTeamLeaderEmployeesByDepartmentId and GetEmployeesByTeamLeaderId go from a department or a team leader down to people. GetEmployeeById fetches one person. Nothing starts from an employee and goes up.

Here is a concrete case. A caller holds employee id "E1" and wants that person's team leader. Under the present members it has to know the department first. That is probably reachable through the EmployeeDTO, though I have not checked. It then calls GetTeamLeaderEmployeesByDepartmentId(dept, false), calls GetEmployeesByTeamLeaderId for every leader it gets back, and searches each list for "E1". With three leaders that is five round trips for one answer. A direct lookup gives it in one call: a member taking "E1" that returns the leader's EmployeeDTO, or null when there is none.

The second gap is batching. GetDepartments already takes a List<string> of ids and an isLocked flag, so the file has a pattern for set-based reads. Employees and privileges have no equivalent. A list of twenty employee ids means twenty GetEmployeeById calls and twenty GetPrivListById calls. I want GetEmployeesByIds and GetEmployeesByDepartmentIds shaped exactly like GetDepartments, taking List<string> plus bool isLocked. I also want a privilege batch member keyed by employee id.

I considered adding a department-list overload next to GetEmployeesByDepartmentId under the same name. I decided against it. The file's own convention is a plural name for the list form: GetDepartments sits beside GetDepartmentById. Distinct names also avoid overload resolution surprises for callers that pass null. So the new names follow that convention.

For the privilege batch, the result has to keep each employee's strings apart. A flat IList<string> would mix them. IDictionary<string, IList<string>> keyed by employee id does the job. It lives in System.Collections.Generic, which the file already imports, so no new using is needed.

The attribute question matters more than it looks. Every organisation read is marked [ReadOnlyDb], and the new organisation reads get it too. GetPrivListById is explicitly documented as not marked ReadOnlyDb. I don't know the reason, but it is plainly deliberate. The batch privilege member therefore stays unmarked, and its summary says so, so nobody "tidies" it later. Login and the password and domain members are untouched.

Edge cases belong in the contract, because implementers will read it there. GetDepartmentByEmployeeId returns null when the employee does not exist. GetTeamLeaderByEmployeeId returns null when the employee has no team leader, which is the natural case for a leader or for staff outside any team. GetEmployeesByIds silently leaves out ids it cannot find rather than inserting nulls, so callers can iterate the result safely. The isLocked flag on the list members keeps its existing meaning, 已封存标志, as on the neighbouring members.

While I am beside GetEmployeesByTeamLeaderId, I will fill in its two empty param descriptions. The new reverse member sits right under it and refers back to it, and leaving the original half-documented next to a fully documented sibling would look odd. Its returns tag stays as it is, because the existing behaviour is not something I should start promising. I will also extend the interface summary to say the organisation can now be walked both ways and queried by several ids at once. That sentence becomes true with these members.

This is purely additive for callers. Every existing signature, attribute and name stays as it stands, so every current call compiles and behaves as before. Implementers are different. Any class implementing IAuthenticate, probably a single legacy service, must gain the five new members before the solution builds again. The likely approach is SQL reads against the same read-only connection the neighbouring members use. That work belongs with this contract but outside this file.

Tests on the implementation should pin down the null results and the batch behaviour. GetTeamLeaderByEmployeeId should return null for a leader's own id and the leader for each id that GetEmployeesByTeamLeaderId lists. GetEmployeesByIds with ids ["E1", "missing"] should return only E1's record. GetPrivListByIds with two ids should return two keys, each matching what GetPrivListById returns for that id. GetEmployeesByDepartmentIds with two departments should equal the union of two GetEmployeesByDepartmentId calls with the same isLocked.

The new comments follow their neighbours: Chinese summaries for the organisation members, and English for the privilege member, matching GetPrivListById above it.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Legacy staff authentication and organisation lookups. Most members read from ReadOnlyDb.
+    /// The organisation can be walked downwards (department, team leader, member) and upwards
+    /// (member to team leader and department), by a single id or by several ids at once.
     /// </summary>
     public interface IAuthenticate
     {
@@ -36,6 +38,14 @@
         DepartmentDTO GetDepartmentById(string departmentId);
 
         /// <summary>
+        /// 根据员工Id获取该员工所属的部门
+        /// </summary>
+        /// <param name="employeeId">员工Id</param>
+        /// <returns>员工不存在时返回 null</returns>
+        [ReadOnlyDb]
+        DepartmentDTO GetDepartmentByEmployeeId(string employeeId);
+
+        /// <summary>
         /// 根据部门最永久性标识获取员工
         /// </summary>
         /// <param name="departmentId">部门最永久性标识</param>
@@ -43,6 +53,15 @@
         /// <returns></returns>
         [ReadOnlyDb]
         IList<EmployeeDTO> GetEmployeesByDepartmentId(string departmentId, bool isLocked);
+
+        /// <summary>
+        /// 根据多个部门最永久性标识获取员工，一次返回所有这些部门的员工
+        /// </summary>
+        /// <param name="departmentIds">部门最永久性标识</param>
+        /// <param name="isLocked">已封存标志</param>
+        /// <returns></returns>
+        [ReadOnlyDb]
+        IList<EmployeeDTO> GetEmployeesByDepartmentIds(List<string> departmentIds, bool isLocked);
 
 
         /// <summary>
@@ -52,6 +71,15 @@
         /// <returns></returns>
         [ReadOnlyDb]
         EmployeeDTO GetEmployeeById(string employeeId);
+
+        /// <summary>
+        /// 根据多个员工Id获取员工
+        /// </summary>
+        /// <param name="employeeIds">员工Id</param>
+        /// <param name="isLocked">已封存标志</param>
+        /// <returns>找不到的员工Id不出现在结果中</returns>
+        [ReadOnlyDb]
+        IList<EmployeeDTO> GetEmployeesByIds(List<string> employeeIds, bool isLocked);
 
 
         /// <summary>
@@ -66,16 +94,30 @@
         /// <summary>
         /// 根据组长ID获取组员
         /// </summary>
-        /// <param name="teamLeaderId"></param>
-        /// <param name="isLocked"></param>
+        /// <param name="teamLeaderId">组长的员工Id</param>
+        /// <param name="isLocked">已封存标志</param>
         /// <returns></returns>
         [ReadOnlyDb]
         IList<EmployeeDTO> GetEmployeesByTeamLeaderId(string teamLeaderId, bool isLocked);
 
         /// <summary>
+        /// 根据组员Id获取其组长，与 GetEmployeesByTeamLeaderId 方向相反
+        /// </summary>
+        /// <param name="employeeId">组员的员工Id</param>
+        /// <returns>该员工没有组长时返回 null</returns>
+        [ReadOnlyDb]
+        EmployeeDTO GetTeamLeaderByEmployeeId(string employeeId);
+
+        /// <summary>
         /// Privilege strings for one employee. This member is not marked ReadOnlyDb.
         /// </summary>
         IList<string> GetPrivListById(string employeeId);
+
+        /// <summary>
+        /// Privilege strings for several employees at once, keyed by employee id.
+        /// Like GetPrivListById, this member is not marked ReadOnlyDb.
+        /// </summary>
+        IDictionary<string, IList<string>> GetPrivListByIds(List<string> employeeIds);
 
 
         /// <summary>
